The first time the module 9 end screen appears, the score count-up runs twice at once. The percentage climbs two steps per tick, reaches the target in about half the intended time, and the tick sound is triggered twice per interval. Also, a re-enabled screen resumes from whatever percentage was left unless Continue was pressed. The count should run once per showing and always start from 0%.

The count-up is started in two places. `Start` and `OnEnable` each read `final_score`, stop the tick sound, call `StopCoroutine(SetScoreValue())` and then `StartCoroutine(SetScoreValue())`. Unity calls `OnEnable` before `Start` on the first activation, so both run the first time the screen appears. The guard does not stop anything. `StopCoroutine(SetScoreValue())` builds a brand-new enumerator, and that object matches no running coroutine. The coroutine started in `OnEnable` therefore keeps running, and `Start` launches a second one beside it.

Take a `final_score` of 180. That gives a target of 80. `OnEnable` starts the first coroutine, which raises `counter_score` from 0 to 1 before its first yield. `Start` then starts the second one, which sees 1 < 80 and raises it to 2. After that both resume every interval, so the label advances by two per tick and reaches 80 after roughly 40 intervals instead of 80. Each coroutine keeps its own `wait` and calls `Play()`, so the tick clip is restarted twice per step. With the fix, a single coroutine starts from 0 and moves 0, 1, 2 … 80, one step and one tick per interval, slowing down over the last steps as the 1.2x growth intends.

I am removing the count from `Start` entirely and putting the shared work in one private helper that `OnEnable` calls. `OnEnable` always precedes `Start`, so nothing is lost on first showing, and `Start` is left with only the layout scaling. The helper stops any running count with `StopAllCoroutines()`. This MonoBehaviour has no other coroutine, so that call is safe, and it avoids the broken fresh-enumerator pattern without adding a field to hold a handle. The helper then re-reads score slot 0, stops the tick sound, resets `counter_score` to 0 and starts `SetScoreValue` once. `final_score` is still read on every enable, as before.

`counter_score` was reset only in `OnContinueClicked`. When the screen is disabled in the middle of a count and shown again, Unity has already stopped the coroutine, and the count resumed from the stale value. Resetting at the start of each count fixes that. I keep the reset in `OnContinueClicked` so the label also reads 0% right after Continue, and I correct its comment, which would otherwise claim it is the only reset. Grade handling, the translated labels and the score slots written are untouched.

A test should enable the screen with a stored score of 180. It should check that `counter_score` is 1 right after activation and rises by exactly one per wait interval until it stops at 80. It should also disable and re-enable the screen partway through and check that the count starts again from 0.

@@ -34,20 +34,25 @@
 				t.GetComponent<RectTransform>().localScale = new Vector3(newValue, newValue, 1);
 			}
 		}
-		// Best total score is read from score slot 0 of this module in Start and on each OnEnable.
-		final_score = AiMCore.GetSingleton ().GetUserData ().GetScore (AiMModule009Controller.GetSingleton ().GetModuleId (), 0);
-		hit_button_sound.GetComponent<AudioSource>().Stop();
-		StopCoroutine(SetScoreValue());
-		StartCoroutine(SetScoreValue());
+		// The score count is started from OnEnable, which Unity always calls before Start.
 	}
 
 	void OnEnable()
 	{
 		// Each enable clears the grade, so the shade stays hidden until a grade button is pressed.
 		m_current_grade = 0;
+		RestartScoreCount();
+	}
+
+	private void RestartScoreCount()
+	{
+		// StopCoroutine with a fresh SetScoreValue() enumerator matches no running coroutine, so
+		// any previous count is stopped with StopAllCoroutines before a single new one starts.
+		StopAllCoroutines();
+		// Best total score is read from score slot 0 of this module each time the count restarts.
 		final_score = AiMCore.GetSingleton ().GetUserData ().GetScore (AiMModule009Controller.GetSingleton ().GetModuleId (), 0);
 		hit_button_sound.GetComponent<AudioSource>().Stop();
-		StopCoroutine(SetScoreValue());
+		counter_score = 0;
 		StartCoroutine(SetScoreValue());
 	}
 
@@ -150,8 +155,8 @@
 				GetModuleId (), 1001, m_current_grade);
 		}
 
-		// counter_score is reset only here, so the count-up restarts from 0 on the next showing
-		// only after Continue.
+		// counter_score is reset here so the label reads 0% right away; every enable also restarts
+		// the count-up from 0.
 		counter_score = 0;
 		AiMModule009Controller.GetSingleton().ShowStartScreen();
 	}
